The import tests only ever accept every proposed change, because the helper that answers the result form presses every "select all" button. Nothing checks the opposite: that a change the user leaves unselected is not written to the model. The helper should be able to leave chosen categories unselected, with a test showing that a declined profile change stays out of the model.

Today `AcceptAll` registers a handler for the AggregatedResultForm. The handler runs the optional review, presses each of the five category "select all" buttons, switches to the Loads tab when there is one and presses its four buttons, then presses button1. Every test that imports through it therefore applies every change the comparer finds. The suite covers the "accept" path well, including new parts, deletions, releases and restraints. It never covers the case where the user leaves part of the result unticked. A regression that applied unselected rows would go unnoticed.

The smallest way to cover this is to let `AcceptAll` skip named buttons. I'm adding a third optional parameter, `skip`, an `ICollection<string>` of button names. Each loop presses a button only when `skip` is null or does not contain it. Both loops need the check, so a load category can be left out just like a part category. The other helpers suggest other routes, such as a separate helper that selects rows one by one, or a custom review callback that unticks rows after select-all. Both would duplicate the form handling, and the second would depend on the order inside the handler. Skipping by button name reuses the names the helper already lists. The parameter goes last with a default of null, so `AcceptAll(dialogs)` and `AcceptAll(dialogs, review)`, the forms used across the suite, still compile and press every button as before. `System.Collections.Generic` is already imported. The summary comment claims that every change in each category is selected, so it has to say that skipped buttons stay unpressed.

The new test makes the same profile and thickness edits as `ImportAppliesTheAcceptedChanges`: IPE300 becomes IPE360 and the 200 thickness becomes 250. It passes `new[] { "buttonProfilesSelectAll" }` as the skip list. Under the present helper this cannot be expressed at all, and part 3 would end up as IPE360. With the option, part 3 must stay IPE300 while part 4 becomes 250. The thickness change is still accepted, so the import has something to apply. The dialog sequence should probably still be SelectionForm, ChoiceForm, AggregatedResultForm, MessageBoxForm, with the "Operation completed." message, as in the accept-all test. I also expect part 3 to carry no TS-MIDAS_status. The existing test shows that an untouched part gets an empty status. A declined change should leave the part just as untouched, and this assert pins that down.

For edge cases: an empty skip list behaves exactly like null. A skip name that the form does not have is harmless, because it only prevents a click. Skipping a Loads button on a single-tab form is also harmless, since that loop never runs there. button1 is never skipped, because it is not in either list, so the form always closes and a test cannot hang on it.

The test has to show two things. A skipped category leaves both the profile and the status of its part unchanged. A category that is not skipped in the same run is still applied. Together these show that the helper's selection, not the whole import, decides what reaches the model.

@@ -29,14 +29,15 @@
         /// <summary>
         /// Answers the result form by selecting every change in each category and then pressing
         /// button1. The optional review runs first, while the form still shows its initial state.
+        /// Select-all buttons named in skip are not pressed, so their category stays unselected.
         /// </summary>
-        public static Dialogs AcceptAll(Dialogs dialogs, Action<Form> review = null)
+        public static Dialogs AcceptAll(Dialogs dialogs, Action<Form> review = null, ICollection<string> skip = null)
         {
             return dialogs.On("AggregatedResultForm", f =>
             {
                 if (review != null) review(f);
                 foreach (string button in new[] { "buttonProfilesSelectAll", "buttonThicknessSelectAll", "buttonNewsSelectAll", "buttonReleasesSelectAll", "buttonRestraintsSelectAll" })
-                    Dialogs.Click(f, button);
+                    if (skip == null || !skip.Contains(button)) Dialogs.Click(f, button);
                 TabControl tabs = (TabControl)f.Controls.Find("tabControl", true)[0];
                 // The second tab only exists when loads are managed. Without this check, selecting
                 // index 1 would throw on a form that has a single tab.
@@ -44,7 +45,7 @@
                 {
                     tabs.SelectedIndex = 1; // the Loads tab, shown when loads are managed
                     foreach (string button in new[] { "buttonAddMemberLoadsSelectAll", "buttonDeleteMemberLoadsSelectAll", "buttonAddNodalLoadsSelectAll", "buttonDeleteNodalLoadsSelectAll" })
-                        Dialogs.Click(f, button);
+                        if (skip == null || !skip.Contains(button)) Dialogs.Click(f, button);
                 }
                 // Pressed last so that every selection above is included in what gets applied.
                 Dialogs.Click(f, "button1");
@@ -104,6 +105,24 @@
             while (beams.MoveNext()) if (Status((Beam)beams.Current) == "New") inserted = (Beam)beams.Current;
             Assert.Equal("HEA300", inserted.Profile.ProfileString);
             Assert.Equal(6000, Distance.PointToPoint(inserted.StartPoint, inserted.EndPoint), 3);
+        }
+
+        [Fact]
+        public void ImportLeavesAnUnselectedCategoryUnapplied()
+        {
+            // Edits both a profile and a thickness, but leaves the profile category unselected, so
+            // only the thickness change may reach the model.
+            ExportAndEdit(text => text.Replace("IPE300", "IPE360").Replace("YES,\t200,", "YES,\t250,"));
+            using (Dialogs dialogs = AcceptAll(MidasExportTests.Answer(), null, new[] { "buttonProfilesSelectAll" }))
+            {
+                Assert.True(MidasExportTests.Run("TS_MIDAS_PLUGIN", "6"));
+                Assert.Equal(new[] { "SelectionForm", "ChoiceForm", "AggregatedResultForm", "MessageBoxForm" }, dialogs.Seen);
+                Assert.Equal("Operation completed.", dialogs.Messages[0]);
+            }
+            // The declined profile change must leave part 3 as exported, with no status.
+            Assert.Equal("IPE300", PartById(3).Profile.ProfileString);
+            Assert.Equal(string.Empty, Status(PartById(3)));
+            Assert.Equal("250", PartById(4).Profile.ProfileString);
         }
 
         [Fact]
